The small dialogs only lay themselves out correctly for the text and rows they have before they appear. A message whose text changes later keeps its first height, so a longer text is cut off. A caption wider than the left column runs into its field. A row added once the dialog is open lands under the OK and Cancel buttons. We want all message and caption text readable, the rows below and the buttons making room, and a dialog that grows while open keeping its buttons on screen. Dialogs whose text already fits must look as they do now.

The form stacks its rows with a single running offset, `_y`. Every Add method places a control at `_y`, puts it in `Controls` and pushes `_y` down by the row height plus spacing. Nothing remembers which controls make up a row or where that row ends, so once a control has its position the form has no way to move it. That is the root of all three problems: the layout happens once, on the way in, and is never revisited.

The message label shows it most clearly. `AddLabel` measures the text wrapped at `FullWidth`, sets the label's size from that and advances `_y` by the height plus 10. It then returns the label, so a caller is free to assign a new `Text`. The size stays where the first text put it. The delete-records dialog starts with a label reading "Finding backup records..." and keeps it in a field called `_progressLabel`, so it probably rewrites that text while the work goes on. Any replacement that needs one more line loses it.

Suppose a line of text is 13 pixels high and the label is the first row, at 12. The label gets height 13 and the next row starts at 35. If the text later needs three lines, 39 pixels, the label today still has height 13 and only the first line fits. With the new behaviour the label becomes 39 high, the end of its row goes from 35 to 61, and everything below it moves down by 26. If that label is the only row, the buttons go from 41 to 67 and the client height from 76 to 102.

Captions have a related fault from the first moment. They are auto-sized labels at `LeftColumn`, 12, while the field starts at `FieldColumn`, 160. A caption 220 pixels wide therefore ends at 232, which is 72 pixels into its own field. The row still advances by 29 whatever the caption needs. I want the caption held to the 148 pixels between the two columns and wrapped there.

With that width the same caption takes two lines, 26 pixels at the line height above. Placed 3 pixels below the row top at 12, it ends at 41, and with 6 pixels of space below it the row ends at 47 instead of 41. The next row simply starts lower. A one-line caption of 20 pixels or less still fits inside the existing 29, so ordinary labeled rows keep their spacing. I choose exactly 148 rather than something smaller with a gap, because then a caption that stays clear of the field today does not start wrapping.

The third problem is in `OnLoad`. It places the buttons from `_y` and sizes the client area, and that is the only time this happens. A row added from a `Load` handler, or later, is placed at `_y`, which is 6 pixels above the buttons, so it collides with them and the window does not grow. The class comment currently tells callers to add every row before showing the form, which documents the limit rather than removing it.

I considered letting each label find the controls beneath it by comparing `Top` values. That needs less bookkeeping, but it goes wrong as soon as a caller nudges a returned control, for example to set a button beside another one. Recording rows explicitly is sturdier: each row holds its controls and the offset where the next row starts. When one grows, every later row shifts by the same difference. Shifting by a difference, instead of assigning positions afresh, also preserves any such adjustment a caller has made.

A layout panel with auto-sized rows would be the other obvious route. It would change the parent of every control and replace pixel spacing that these dialogs already depend on, and the existing comment about label wrapping on Mono warns me that automatic sizing is not dependable across platforms. Keeping the explicit measurement through `GetPreferredSize` with a width limit stays on ground the class already uses.

Rows only grow. A progress text that alternates between one and two lines would otherwise make the whole dialog bounce, and a shorter text leaves the label's height alone today as well. So when the new text needs no more than the current height, nothing moves. Comparing the label's bottom plus its spacing with the end of its row covers both kinds of label: the message row starts with no height and takes all of it from the text, while the labeled row starts at 29 and extends only if the caption demands it.

The order of operations matters in two places. A label has to be in `Controls` before it is measured, because it takes its font from the form, and `AddLabel` already respects that; the new path adds the row first and measures afterwards. In a labeled row the caption must still be added before the field, so that the automatic tab and stacking order between them stays put.

The horizontal position of the buttons should remain a decision made in `OnLoad`. It depends on `cancelButton.Visible`, and that property also reads false when the form itself is hidden. Recomputing it on every growth could slide OK over Cancel if a label changed while the dialog was hidden. After loading, therefore, only the vertical positions and the client size are renewed. The loaded flag is set before `base.OnLoad`, so rows added by a `Load` handler are handled too.

Growing an open window raises one more question. The form has no control box and its top stays fixed as it gets taller, so its buttons could slip below the bottom of the screen. After a growth I compare the window with the working area of its screen and move it up if it sticks out, though never above the top of that area. A dialog taller than the whole working area still does not fit; solving that needs scrolling, which is a separate matter. The initial placement is left alone.

One limit remains with captions: a single word wider than 148 pixels has no place to wrap, so it can be cut at the column edge instead of spilling over the field. That is rare enough in dialog captions that I accept it. Text assigned from a worker thread is no safer than before; the resizing runs on whichever thread assigns it, so callers still have to switch to the UI thread.

A test should show a form with a label above a text area, assign a text that needs several lines, and check that the label's height matches its preferred height, that the text area and both buttons moved by the same amount, and that the client height followed. Assigning a short text afterwards should move nothing. Further cases are a wide caption ending no further right than 160 with the next row clear of it, a row added after showing that sits above OK, and a short-caption dialog with rows still 29 apart. The expected heights should come from measurement, since fonts differ between machines.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed dialog by stacking rows downward. Each Add method places its control at the
- * running _y offset, adds it to Controls and moves _y down by the row height plus spacing. Labeled
- * rows put the caption in the left column and the field at FieldColumn, while full-width rows span
- * FullWidth from LeftColumn. OnLoad places the OK and Cancel buttons under the last row and sizes
- * the client area to fit, so every row must be added before the form is shown.
+ * running _y offset and records it as a row, which moves _y down by the row height plus spacing.
+ * Labeled rows put the caption in the left column and the field at FieldColumn, while full-width
+ * rows span FullWidth from LeftColumn. A row grows when the text of its label needs more lines, and
+ * the rows below it move down. OnLoad places the OK and Cancel buttons under the last row and sizes
+ * the client area to fit; rows that are added or grow after that push the buttons down and make the
+ * form taller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
 		/// labeled field ends.
 		/// </summary>
 		private const int FullWidth = FieldColumn + FieldWidth - LeftColumn;
+		/// <summary>
+		/// Width at which a caption wraps: 160 - 12 = 148, so it ends where its field starts.
+		/// </summary>
+		private const int CaptionWidth = FieldColumn - LeftColumn;
+		/// <summary>
+		/// All rows, top to bottom.
+		/// </summary>
+		private readonly List<Row> _rows = new List<Row>();
+		/// <summary>
+		/// True once OnLoad has placed the buttons and sized the form.
+		/// </summary>
+		private bool _loaded;
+
+		private sealed class Row
+		{
+			public Control[] Controls;
+			/// <summary>
+			/// Where the next row starts, so the spacing below this row is included.
+			/// </summary>
+			public int Bottom;
+		}
 
 		/// <summary>
 		/// A null cancel label leaves out the Cancel button.
@@ -55,47 +78,37 @@
 		}
 
 		public Label AddLabel(string theText) {
-			Label label = new Label { Text = theText, Location = new Point(LeftColumn, _y) };
-			this.Controls.Add(label);
-			// Sized to the text wrapped at FullWidth (Mono's AutoSize label does not wrap).
-			label.Size = new Size(FullWidth, label.GetPreferredSize(new Size(FullWidth, 0)).Height);
-			_y += label.Height + 10;
+			// The row starts without any height and takes all of it from the text.
+			Label label = new Label { Text = theText, Location = new Point(LeftColumn, _y), Size = new Size(FullWidth, 0) };
+			FitToText(label, AddRow(0, label), 10);
 			return label;
 		}
 
 		public TextBox AddTextBox(string theLabel, string theValue, bool theIsPassword) {
-			// The caption sits 3 pixels below the field's top to sit level with the text box's
-			// text.
-			this.Controls.Add(new Label { Text = theLabel, Location = new Point(LeftColumn, _y + 3), AutoSize = true });
 			TextBox textBox = new TextBox { Text = theValue ?? "", Location = new Point(FieldColumn, _y), Width = FieldWidth, UseSystemPasswordChar = theIsPassword };
-			this.Controls.Add(textBox);
-			_y += 29;
+			AddLabeledRow(theLabel, textBox);
 			return textBox;
 		}
 
 		public TextBox AddTextArea(string theValue, int theHeight, bool theReadOnly) {
 			TextBox textBox = new TextBox { Text = theValue ?? "", Location = new Point(LeftColumn, _y), Size = new Size(FullWidth, theHeight), Multiline = true, ReadOnly = theReadOnly, ScrollBars = ScrollBars.Both, WordWrap = false };
-			this.Controls.Add(textBox);
-			_y += theHeight + 8;
+			AddRow(theHeight + 8, textBox);
 			return textBox;
 		}
 
 		public CheckBox AddCheckBox(string theText, bool theChecked) {
 			CheckBox checkBox = new CheckBox { Text = theText, Checked = theChecked, Location = new Point(LeftColumn, _y), AutoSize = true };
-			this.Controls.Add(checkBox);
-			_y += 26;
+			AddRow(26, checkBox);
 			return checkBox;
 		}
 
 		public RadioButton AddRadioButton(string theText, bool theChecked) {
 			RadioButton radioButton = new RadioButton { Text = theText, Checked = theChecked, Location = new Point(LeftColumn, _y), AutoSize = true };
-			this.Controls.Add(radioButton);
-			_y += 26;
+			AddRow(26, radioButton);
 			return radioButton;
 		}
 
 		public ComboBox AddComboBox(string theLabel, IEnumerable<string> theItems, int theSelectedIndex) {
-			this.Controls.Add(new Label { Text = theLabel, Location = new Point(LeftColumn, _y + 3), AutoSize = true });
 			ComboBox comboBox = new ComboBox { Location = new Point(FieldColumn, _y), Width = FieldWidth, DropDownStyle = ComboBoxStyle.DropDownList };
 			foreach (string item in theItems) {
 				comboBox.Items.Add(item);
@@ -105,8 +118,7 @@
 			if (theSelectedIndex < comboBox.Items.Count) {
 				comboBox.SelectedIndex = theSelectedIndex;
 			}
-			this.Controls.Add(comboBox);
-			_y += 29;
+			AddLabeledRow(theLabel, comboBox);
 			return comboBox;
 		}
 
@@ -115,8 +127,7 @@
 			foreach (string item in theItems) {
 				listBox.Items.Add(item);
 			}
-			this.Controls.Add(listBox);
-			_y += theHeight + 8;
+			AddRow(theHeight + 8, listBox);
 			return listBox;
 		}
 
@@ -126,16 +137,14 @@
 		public T AddControl<T>(T theControl, int theHeight) where T : Control {
 			theControl.Location = new Point(LeftColumn, _y);
 			theControl.Size = new Size(FullWidth, theHeight);
-			this.Controls.Add(theControl);
-			_y += theHeight + 8;
+			AddRow(theHeight + 8, theControl);
 			return theControl;
 		}
 
 		public Button AddButton(string theText, EventHandler theClickHandler) {
 			Button button = new Button { Text = theText, Location = new Point(LeftColumn, _y), AutoSize = true };
 			button.Click += theClickHandler;
-			this.Controls.Add(button);
-			_y += 31;
+			AddRow(31, button);
 			return button;
 		}
 
@@ -145,19 +154,97 @@
 		}
 
 		/// <summary>
-		/// The buttons go below the last row once all rows are in.
+		/// Adds controls that are already placed at _y as the next row. The height includes the
+		/// spacing below the row.
+		/// </summary>
+		private Row AddRow(int theHeight, params Control[] theControls) {
+			foreach (Control control in theControls) {
+				this.Controls.Add(control);
+			}
+			_y += theHeight;
+			Row row = new Row { Controls = theControls, Bottom = _y };
+			_rows.Add(row);
+			ExtendLoadedForm();
+			return row;
+		}
+
+		private void AddLabeledRow(string theLabel, Control theField) {
+			// The caption sits 3 pixels below the field's top to sit level with the field's text.
+			Label caption = new Label { Text = theLabel, Location = new Point(LeftColumn, _y + 3), Size = new Size(CaptionWidth, 0) };
+			FitToText(caption, AddRow(29, caption, theField), 6);
+		}
+
+		/// <summary>
+		/// Keeps the label tall enough for its text, now and whenever the text changes.
+		/// </summary>
+		private void FitToText(Label theLabel, Row theRow, int theSpacing) {
+			GrowToText(theLabel, theRow, theSpacing);
+			theLabel.TextChanged += delegate (object a, EventArgs b) { GrowToText(theLabel, theRow, theSpacing); };
+		}
+
+		/// <summary>
+		/// A shorter text leaves the height alone, so that changing messages do not make the form
+		/// jump.
+		/// </summary>
+		private void GrowToText(Label theLabel, Row theRow, int theSpacing) {
+			// Measured as wrapped at the label's width (Mono's AutoSize label does not wrap).
+			int textHeight = theLabel.GetPreferredSize(new Size(theLabel.Width, 0)).Height;
+			if (textHeight > theLabel.Height) {
+				theLabel.Height = textHeight;
+			}
+			int growth = theLabel.Bottom + theSpacing - theRow.Bottom;
+			if (growth <= 0) {
+				return;
+			}
+			theRow.Bottom += growth;
+			for (int i = _rows.IndexOf(theRow) + 1; i < _rows.Count; i++) {
+				_rows[i].Bottom += growth;
+				foreach (Control control in _rows[i].Controls) {
+					control.Top += growth;
+				}
+			}
+			_y += growth;
+			ExtendLoadedForm();
+		}
+
+		/// <summary>
+		/// Makes room for rows that were added or grew after OnLoad; before that there is nothing
+		/// to do.
+		/// </summary>
+		private void ExtendLoadedForm() {
+			if (!_loaded) {
+				return;
+			}
+			PlaceButtonsBelowRows();
+			// The form grows downward, so it moves up when its buttons would leave the screen.
+			Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+			if (this.Bottom > workingArea.Bottom) {
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
+		}
+
+		private void PlaceButtonsBelowRows() {
+			int buttonsY = _y + 6;
+			this.cancelButton.Top = buttonsY;
+			this.okButton.Top = buttonsY;
+			// Width is 12 + 448 = 460 plus a 12-pixel right margin, giving 472; height adds the OK
+			// button's height and a 12-pixel bottom margin below the buttons.
+			this.ClientSize = new Size(LeftColumn + FullWidth + 12, buttonsY + this.okButton.Height + 12);
+		}
+
+		/// <summary>
+		/// The buttons get their columns here, once; later rows only move them down.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
-			int buttonsY = _y + 6;
-			this.cancelButton.Location = new Point(LeftColumn + FullWidth - this.cancelButton.Width, buttonsY);
+			this.cancelButton.Left = LeftColumn + FullWidth - this.cancelButton.Width;
 			// With Cancel hidden, OK takes the right edge; otherwise it ends 6 pixels left of
 			// Cancel. Example: Cancel starts at 460 - 100 = 360, so okRight is 354 and OK starts
 			// at 254.
 			int okRight = this.cancelButton.Visible ? this.cancelButton.Left - 6 : LeftColumn + FullWidth;
-			this.okButton.Location = new Point(okRight - this.okButton.Width, buttonsY);
-			// Width is 12 + 448 = 460 plus a 12-pixel right margin, giving 472; height adds the OK
-			// button's height and a 12-pixel bottom margin below the buttons.
-			this.ClientSize = new Size(LeftColumn + FullWidth + 12, buttonsY + this.okButton.Height + 12);
+			this.okButton.Left = okRight - this.okButton.Width;
+			PlaceButtonsBelowRows();
+			// Set before the Load event, whose handlers may add rows.
+			_loaded = true;
 			base.OnLoad(e);
 		}
 
